Waking a background cycle worker is fire and forget. Code that asks for a refresh cannot tell when the work it asked for is done, whether the cycle failed, or whether the worker stopped first, so it can only guess with a delay or poll. Callers should be able to wake a worker and await the point where a cycle begun after their request leaves no more work waiting. A failed cycle should surface its exception to them, stopping the worker should cancel them promptly, and they should be able to give up. Plain wakes, intervals and retries stay as they are.

The base class describes a simple rhythm: run a cycle, run another at once while the cycle reports more work, and otherwise wait for a wake or the interval. The signal in the inward direction is a semaphore created with room for a single release. That is enough to say that something should happen soon, but it carries nothing back. Whoever wakes the worker learns neither when the resulting cycle ends nor how it ends.

The need is real in this program, because the bootstrap worker exposes its refresh request as a bare call to Wake. A caller of that kind which wants to read refreshed state afterwards has nothing to await. The knowledge it needs exists in one place only, the loop, which sees the boolean from RunCycleAsync and catches whatever the cycle throws. So the answer belongs in this base class, not in each derived worker.

The first thing I have to settle is what done means. Completing after any cycle ends is wrong, since a cycle already in progress when the request arrives may have read its input before the caller's change. Only a cycle that begins after the request counts. I therefore keep two lists: requests that no cycle has picked up yet, and requests that a begun cycle is serving. Just before each call to RunCycleAsync the loop moves the first list into the second.

The second question is the backlog. RunCycleAsync returns true when more work is waiting, so a single finished cycle may have handled only part of what the caller cares about. I let a served request survive the continue branch and settle it only when a cycle returns false. That matches the contract the method already has, and it means the true branch needs no code at all: the request simply stays in the served list while the next cycle starts.

Take a worker whose next three cycles return true, true and false, with a request arriving during the first. Under the present lines the caller can only wake the worker, gets control back immediately, and has no idea that two more cycles follow. Under the new lines the request is picked up as the second cycle begins, stays open when that cycle returns true, and completes when the third returns false. The wake it sent may still be pending then, so another cycle can follow without the usual wait, which is what a plain wake during a busy stretch does anyway.

Failure is the next case. With an interval of 30 seconds and a first cycle that throws InvalidOperationException, the present code sets failures to 1, computes a delay of 60 seconds, logs a warning and goes on to wait. A caller hears nothing. With the change the failure count, delay and warning are the same, and afterwards every served request fails with that same exception. I settle after logging, so the warning is already written when the caller resumes. I do not hold the request open across retries, because the caller is better placed to decide whether to ask again.

An alternative is to return a boolean, with false for a failed cycle. It is tempting because the worker already logs the error, but a false result is easy to ignore and hides the reason. Passing the exception through has one side effect to handle: a caller may have given up before the failure arrives, and then nobody observes the faulted task. Reading its Exception property right after setting it marks it as observed, so an abandoned request does not raise the unobserved task event later.

Another alternative is one shared completion source replaced at every cycle. That works if a request ends with the first cycle, but the backlog rule means requests picked up at different cycles can be open together. A list of separate sources expresses that directly, and all of them settle at the same false result or the same exception. Each source runs its continuations asynchronously, so completing one under the lock never runs caller code there.

Stopping needs care, since an open request must not hang on a worker that will never run again. StopAsync cancels the stopping source and then awaits the loop. I end all requests immediately before that cancellation, while the source is not yet canceled. This covers a worker that was never started, whose loop field is still the completed task, and it avoids leaving callers waiting on a slow last cycle. A flag set under the same lock makes later requests come back canceled at once. If the last cycle does finish or throw afterwards, the served list is already empty and there is nothing left to settle.

The lock also closes the race between asking and stopping: a request is either registered before the flag is set, and then canceled with the others, or it sees the flag. The order inside the new method matters too. It registers first and wakes second, so a cycle started by that wake always finds the request. In the opposite order the worker could consume the wake, begin a cycle and finish it before the request is in the list, leaving the caller to sit out a whole interval.

A caller's own cancellation token ends only that caller's wait. Its entry stays in the list until a later cycle settles it or the worker stops, which costs a small object and saves a removal path. A request made before the worker starts simply waits for the start. One use cannot work: a cycle that awaits a catch-up on its own worker waits for a cycle that cannot begin until it returns. I say so in the comment on the method instead of trying to detect it.

For existing code, nothing changes unless it calls the new method. RunCycleAsync keeps its signature, so the derived workers still override it as they do now, but its comment has to grow: false now also releases the callers who are waiting, and an exception now reaches them. The class summary should mention the ability as well. I keep the new method internal, like the stop method beside it.

Tests should use a small derived worker whose cycles are released by hand. They should pin that a request made during a running cycle is not completed by that cycle, that it stays open through true results and completes on false, and that a thrown exception arrives unchanged while the worker carries on. They should also cover stopping with open requests, both started and never started, a request made after the stop, and one caller canceling without disturbing another.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One background loop of the Bridge runtime: runs a cycle, runs it again at once while the cycle
 /// says more work is waiting, and otherwise waits for a wake or its interval (doubling up to ten
-/// times the interval after failures). Start, stop and disposal are idempotent.
+/// times the interval after failures). A caller can also wake it and await the moment it has caught
+/// up. Start, stop and disposal are idempotent.
 /// </summary>
 internal abstract class HybridEdgeBackgroundCycleWorker : IDisposable, IAsyncDisposable
 {
@@ -14,6 +15,10 @@
     private readonly ILogger _logger;
     private readonly SemaphoreSlim _wake = new(0, 1);
     private readonly CancellationTokenSource _stopping = new();
+    private readonly object _catchUpGate = new();
+    private readonly List<TaskCompletionSource> _requestedCatchUps = new();
+    private readonly List<TaskCompletionSource> _servedCatchUps = new();
+    private bool _catchUpsEnded;
     private Task _loop = Task.CompletedTask;
     private int _started;
     private int _disposed;
@@ -52,17 +57,45 @@
         }
     }
 
+    /// <summary>
+    /// Wakes the worker and completes once a cycle that began after this call leaves no work waiting.
+    /// Fails with the exception of a cycle that fails before that, and is canceled when the worker
+    /// stops. On a worker that has not started it waits for the start. A cycle must not await this on
+    /// its own worker: the cycle it waits for could never begin.
+    /// </summary>
+    internal Task WakeAndCatchUpAsync(CancellationToken cancellationToken)
+    {
+        var catchUp = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_catchUpGate)
+        {
+            if (_catchUpsEnded)
+            {
+                return Task.FromCanceled(new CancellationToken(canceled: true));
+            }
+
+            _requestedCatchUps.Add(catchUp);
+        }
+
+        // Registered first, so the cycle this wake starts is sure to serve it.
+        Wake();
+        return catchUp.Task.WaitAsync(cancellationToken);
+    }
+
     internal async Task StopAsync(CancellationToken cancellationToken)
     {
         if (!_stopping.IsCancellationRequested)
         {
+            EndCatchUps();
             _stopping.Cancel();
         }
 
         await _loop.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>One cycle; true when more work is waiting and the next cycle should run at once.</summary>
+    /// <summary>
+    /// One cycle; true when more work is waiting and the next cycle should run at once. False also
+    /// completes the catch-ups this cycle serves, and an exception is passed on to them.
+    /// </summary>
     protected abstract Task<bool> RunCycleAsync(CancellationToken cancellationToken);
 
     public void Dispose() => DisposeAsync().AsTask().GetAwaiter().GetResult();
@@ -85,12 +118,47 @@
         }
     }
 
+    /// <summary>Hands the catch-ups requested so far to the cycle that is about to begin.</summary>
+    private void ServeRequestedCatchUps()
+    {
+        lock (_catchUpGate)
+        {
+            _servedCatchUps.AddRange(_requestedCatchUps);
+            _requestedCatchUps.Clear();
+        }
+    }
+
+    private void SettleServedCatchUps(Action<TaskCompletionSource> settle)
+    {
+        lock (_catchUpGate)
+        {
+            foreach (var catchUp in _servedCatchUps)
+            {
+                settle(catchUp);
+            }
+
+            _servedCatchUps.Clear();
+        }
+    }
+
+    /// <summary>Cancels every open catch-up and refuses new ones; no further cycle would serve them.</summary>
+    private void EndCatchUps()
+    {
+        lock (_catchUpGate)
+        {
+            _catchUpsEnded = true;
+            ServeRequestedCatchUps();
+            SettleServedCatchUps(static catchUp => catchUp.TrySetCanceled());
+        }
+    }
+
     private async Task RunAsync(CancellationToken cancellationToken)
     {
         var failures = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
             var delay = _interval;
+            ServeRequestedCatchUps();
             try
             {
                 if (await RunCycleAsync(cancellationToken).ConfigureAwait(false))
@@ -100,6 +168,7 @@
                 }
 
                 failures = 0;
+                SettleServedCatchUps(static catchUp => catchUp.TrySetResult());
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -110,6 +179,13 @@
                 failures = Math.Min(failures + 1, 4);
                 delay = TimeSpan.FromTicks(Math.Min(_interval.Ticks << failures, _interval.Ticks * 10));
                 _logger.LogWarning(exception, "The Bridge {Worker} cycle failed; it runs again in {Delay}.", _name, delay);
+                SettleServedCatchUps(catchUp =>
+                {
+                    catchUp.TrySetException(exception);
+
+                    // Marks it observed, for a caller that has already given up.
+                    _ = catchUp.Task.Exception;
+                });
             }
 
             try
